The refugee details table is built from some twenty near-identical calls. Each one names the table again and wraps its label and value in a fresh string array, and several also glue text together with positional format strings or long plus chains. The accommodation rows test the same missing accommodation twice. The labels and values, the only parts that differ, are hard to pick out. Make this page's row building and text composition easy to read and extend, while every label, value, row order and list entry stays exactly as users see it now.

The handler that fills Details repeats one shape for every row: AddTabRow, then Details, then new string[] with a label and a value. Only the last two pieces carry information. In the personal data block seven such lines stand under each other, and what the eye meets first in each is the table and the array syntax. The same shape returns for the course, for the waiting list and for the accommodation, so anyone adding a field copies the ceremony once more.

The array is the awkward part. Every row this handler builds has exactly two cells, yet the call shape says nothing about that. A call with one string, or with three, compiles just as well and would simply give a row that does not match its neighbours. A method taking a label and a value states the rule in its signature, and the compiler then checks it for each row.

I therefore add a small private method, AddDetail, which passes its two strings to AddTabRow with Details and the same two-element string array. AddTabRow itself is probably shared with other controls, so I leave it alone and do not try to give it a params signature or a new overload from here. Because the argument is still a string[], whichever AddTabRow is chosen today is chosen afterwards too. Keeping the method private means nothing outside this class can come to depend on it.

The second awkwardness is how texts are composed. The list entry uses string.Format with {0} and {1}, and so does the waiting-list row, where the second argument is itself a nested call with two arguments. The date, time and address values use plus chains instead. Two styles for one job, and in both the reader has to match pieces to positions. The code already uses the null-conditional operator in kurs?.Kurs, so the compiler in use is at least C# 6, and interpolated strings come with that same version.

For the list entry the result is easy to compare. With NameVorname "Muster Anna" and KennNummer "K-17", the format "{0} ({1})" gives "Muster Anna (K-17)", and the interpolated string gives the same characters. If KennNummer is null, both produce "Muster Anna ()", since both insert an empty string for null. The item value stays f.id.ToString(), so the text is the only part I touch and it does not change.

The waiting-list row needs a little more care. Folding the WarteListeVor call into the interpolated text would only move the clutter, so I take its result into a local called position and then write the sentence. If ShortDate yields "01.03.2017" and WarteListeVor yields 4, the cell reads "seit 01.03.2017, Position 4" before and after. One detail shifts: the position is now fetched before the date is formatted rather than after. ShortDate looks like a plain formatting helper, so I expect no effect from that, and WarteListeVor is still called once with the same two arguments. I use var because its return type is declared elsewhere.

In the accommodation block the test unterbr.Unterkunft == null appears in two consecutive rows, once to choose "??" and once to choose an empty address. That is one decision written twice. I turn it into a single if with both rows in each branch, so the missing case reads as a pair and the normal case reads as a pair. For an unterbr without Unterkunft the rows are "Unterkunft:" with "??" and "Adresse:" with "", exactly as now, and the room and period rows still follow in both cases. The comment above about the remaining rows stays true.

A shorter form, unterbr.Unterkunft?.Name ?? "??", is tempting, but it is not equivalent. An accommodation that exists but has a null Name passes null to the row today, whereas the coalescing form would show "??" and suggest that the accommodation is missing. The explicit branch keeps the two situations apart. For the same reason I keep the conditional on unterbr.Raum: a null from rName(fm) should not silently turn into an empty string.

The address is Strasse, a comma and blank, PLZ, a blank and Ort. With "S", "1" and "O" both the plus chain and the interpolated string give "S, 1 O". If Strasse is null, both give ", 1 O", because concatenation and interpolation alike treat null as empty. The date and time ranges follow the same reasoning: the separator " - " remains, and a blank half stays blank. I also drop the column padding before the commas in the course and accommodation calls, which was only source alignment and never reached the page.

I considered describing the rows as data, for example a list of label and value pairs looped over at the end. That would evaluate every value before the first row is written and would still need branches for the course, the waiting list and the accommodation. The direct calls already read as a list from top to bottom, so a thin method serves better than a new structure.

A test should pin the visible output and not the method. Useful cases are a refugee with a course, one with AufWarteliste false, one who is waiting, an accommodation record with Unterkunft null, and one with Unterkunft set but Raum null. For each I would compare the ordered label and value pairs in Details, including the "??" with its empty address, the "kein Kurs gewünscht" text and the full waiting-list sentence. One more check on a list item's text and value covers the remaining place.

@@ -38,7 +38,7 @@
 					foreach(IFluechtling f in fl) {
             // The value holds only the id, so Fluechtlinge_Changed must reload the refugee instead
             // of reading it from the item text.
-            Fluechtlinge.Items.Add(new ListItem(string.Format("{0} ({1})", f.NameVorname, f.KennNummer), f.id.ToString()));
+            Fluechtlinge.Items.Add(new ListItem($"{f.NameVorname} ({f.KennNummer})", f.id.ToString()));
           }
 				}
 			}
@@ -64,47 +64,60 @@
       // table instead of the previous refugee's data.
       Details.Rows.Clear();
       if(flucht != null) {
-        AddTabRow(Details, new string[] { "Name:", flucht.Name });
-        AddTabRow(Details, new string[] { "Vorname:", flucht.Vorname });
-        AddTabRow(Details, new string[] { "Kennnummer:", flucht.KennNummer });
-        AddTabRow(Details, new string[] { "Geburtsdatum:", Tools.ShortDate(flucht.GeburtsDatum) });
-        AddTabRow(Details, new string[] { "Nationalität:", flucht.Nationalitaet });
-        AddTabRow(Details, new string[] { "Religion:", flucht.Religion });
-        AddTabRow(Details, new string[] { "SprachNiveau:", flucht.SprachNiveau });
+        AddDetail("Name:", flucht.Name);
+        AddDetail("Vorname:", flucht.Vorname);
+        AddDetail("Kennnummer:", flucht.KennNummer);
+        AddDetail("Geburtsdatum:", Tools.ShortDate(flucht.GeburtsDatum));
+        AddDetail("Nationalität:", flucht.Nationalitaet);
+        AddDetail("Religion:", flucht.Religion);
+        AddDetail("SprachNiveau:", flucht.SprachNiveau);
 
         IFluechtlingKurs kurs = flucht.AktKurs(fm, false);
         // The null-conditional covers both the case with no current enrolment and an enrolment
         // without a course. Otherwise AufWarteliste decides between "no course wanted" and the
         // waiting-list line.
         if(kurs?.Kurs != null) {
-          AddTabRow(Details, new string[] { "Deutschkurs:"   , kurs.Kurs.Bezeichnung });
-          AddTabRow(Details, new string[] { "Ort:"           , kurs.Kurs.Ortsangabe });
-          AddTabRow(Details, new string[] { "Material:"      , kurs.Kurs.Material });
-          AddTabRow(Details, new string[] { "Datum:"         , Tools.ShortDate(kurs.Kurs.Anfang) + " - " + Tools.ShortDate(kurs.Kurs.Ende) });
-          AddTabRow(Details, new string[] { "Zeit:"          , Tools.ShortTime(kurs.Kurs.AnfangsZeit) + " - " + Tools.ShortTime(kurs.Kurs.EndZeit) });
-          AddTabRow(Details, new string[] { "Wochentage:"    , string.Join(",", kurs.Kurs.WochenTageStr) });
-          AddTabRow(Details, new string[] { "Zielniveau:"    , kurs.Kurs.ZielNiveau });
+          AddDetail("Deutschkurs:", kurs.Kurs.Bezeichnung);
+          AddDetail("Ort:", kurs.Kurs.Ortsangabe);
+          AddDetail("Material:", kurs.Kurs.Material);
+          AddDetail("Datum:", $"{Tools.ShortDate(kurs.Kurs.Anfang)} - {Tools.ShortDate(kurs.Kurs.Ende)}");
+          AddDetail("Zeit:", $"{Tools.ShortTime(kurs.Kurs.AnfangsZeit)} - {Tools.ShortTime(kurs.Kurs.EndZeit)}");
+          AddDetail("Wochentage:", string.Join(",", kurs.Kurs.WochenTageStr));
+          AddDetail("Zielniveau:", kurs.Kurs.ZielNiveau);
         } else if(!Tools.GetBool(flucht.AufWarteliste)) {
-          AddTabRow(Details, new string[] { "Warteliste:"    , "kein Kurs gewünscht" });
+          AddDetail("Warteliste:", "kein Kurs gewünscht");
         } else {
           // The position comes from fm.WarteListeVor, which is given the waiting-list start date
           // and the refugee's current language level.
-          AddTabRow(Details, new string[] { "Warteliste:"    , string.Format("seit {0}, Position {1}", Tools.ShortDate(flucht.WarteListeAb), fm.WarteListeVor(Tools.GetDate(flucht.WarteListeAb), flucht.SprachNiveau)) });
+          var position = fm.WarteListeVor(Tools.GetDate(flucht.WarteListeAb), flucht.SprachNiveau);
+          AddDetail("Warteliste:", $"seit {Tools.ShortDate(flucht.WarteListeAb)}, Position {position}");
         }
 
         IUnterbringung unterbr = flucht.AktUnterbringung;
         if(unterbr != null) {
           // A missing Unterkunft shows "??" as the name and an empty address, so the remaining
           // rows still render.
-          AddTabRow(Details, new string[] { "Unterkunft:"    , unterbr.Unterkunft == null ? "??" : unterbr.Unterkunft.Name });
-          AddTabRow(Details, new string[] { "Adresse:"       , unterbr.Unterkunft == null ? "" : unterbr.Unterkunft.Strasse + ", " + unterbr.Unterkunft.PLZ + " " + unterbr.Unterkunft.Ort });
-          AddTabRow(Details, new string[] { "Raum:"          , unterbr.Raum == null ? "" : unterbr.Raum.rName(fm) });
-          AddTabRow(Details, new string[] { "Zeitraum:"      , Tools.ShortDate(unterbr.DatumVon) + " - " + Tools.ShortDate(unterbr.DatumBis) });
+          if(unterbr.Unterkunft == null) {
+            AddDetail("Unterkunft:", "??");
+            AddDetail("Adresse:", "");
+          } else {
+            AddDetail("Unterkunft:", unterbr.Unterkunft.Name);
+            AddDetail("Adresse:", $"{unterbr.Unterkunft.Strasse}, {unterbr.Unterkunft.PLZ} {unterbr.Unterkunft.Ort}");
+          }
+          AddDetail("Raum:", unterbr.Raum == null ? "" : unterbr.Raum.rName(fm));
+          AddDetail("Zeitraum:", $"{Tools.ShortDate(unterbr.DatumVon)} - {Tools.ShortDate(unterbr.DatumBis)}");
         }
       }
       // This also runs when flucht is null, so Fotos.BildURL is then called with null, as
       // UebersichtAnzeigen in the language-test page does for no selection.
       flBild.Src = Fotos.BildURL(flucht);
     }
+
+    /// <summary>
+    /// Zeile mit Beschriftung und Wert an die Detailtabelle anhängen.
+    /// </summary>
+    private void AddDetail(string label, string wert) {
+      AddTabRow(Details, new string[] { label, wert });
+    }
 	}
 }
